The example host only moves time forward when a command is given, and every command runs exactly two frames. To watch the ball roll after a tilt, or to let the game run for a while, you have to keep repeating input. A command that advances a chosen number of frames with no input is wanted.

Today `run` maps every command to one piece of input and then always calls `frame()` twice, returning the second result. `Main` and the tests only move the game forward through `run` or a direct `frame()` call. That means the shortest step the console user can take is two frames. The only way to take more is to send input again. For example, repeating "tilt 0.3 0.2 0" re-sets `Input.acceleration`, which persists anyway. The physics step in `frame()` moves each rigidbody by velocity times 0.02 times `Time.timeScale` per frame, so following a roll means typing the same tilt many times over. Unknown commands fall through to the `default` branch, which returns the command list.

I want a "wait N" command that runs N frames and shows only the last one. Adding a repeat count to every command is another option, but it would change how "click" and "key" parse their arguments, and "click" takes the rest of the line as a name. A separate command with no input keeps the other commands exactly as they are. It returns directly from its `case` instead of falling to the shared two-frame tail, so it runs exactly N frames rather than N plus two. Like the tail, it clears `Debug.logged` first. Because `frame()` never clears the log, the last frame's output lists every log line from the whole wait.

Edge cases: "wait" with no number, a non-number, or a count below 1. Each of these returns a short message in the same way the `default` branch returns help, rather than throwing. `frame()` resets `GUI.click`, `GUI.slide`, `goal` and the held keys after each frame, so the waited frames carry no leftover input, apart from the tilt in `Input.acceleration`, which persists. The help text and the comment above `run` need "wait N" added. A test should check that "wait 1" returns the same kind of state line, that "wait 0" and "wait x" return the message, and that the ball position after a tilt keeps changing over a long wait.

Example: after "tilt 0.3 0.2 0", seeing fifty more frames today takes twenty-five repeats of the tilt. With the new command, "wait 50" runs fifty frames and prints the state and ball position after the fiftieth. "wait 0" returns "wait needs a number of frames, at least 1" and runs no frame.

@@ -77,6 +77,7 @@
 	}
 	
 	// click NAME, slide N, key NAME, tilt X Y Z, goal: the frame with that input and one more.
+	// wait N: N frames with no input, the last one shown.
 	public static string run(string line) {
 		string[] w = line.Split(' ');
 		switch (w[0]) {
@@ -98,8 +99,17 @@
 			case "goal":
 				goal = true;
 				break;
+			case "wait":
+				if (w.Length < 2 || !int.TryParse(w[1], out int frames) || frames < 1) {
+					return "wait needs a number of frames, at least 1\n";
+				}
+				Debug.logged.Clear();
+				for (int i = 1; i < frames; i++) {
+					frame();
+				}
+				return frame();
 			default:
-				return "commands: click NAME, slide N, key NAME, tilt X Y Z, goal, quit\n";
+				return "commands: click NAME, slide N, key NAME, tilt X Y Z, goal, wait N, quit\n";
 		}
 		Debug.logged.Clear();
 		frame();
